In the sales cart, every modifier of an entry is put on its own row beneath the item. An item with several short modifiers therefore becomes very tall, and on a small till screen only a few cart entries fit before the cashier has to scroll. Please make it possible to choose, per sales screen and from markup, that the modifiers of an entry flow next to each other and wrap only when the width runs out. The choice should also take effect on rows already on screen. Screens that do not ask for it must look as they do now.

The modifiers of a cart entry are shown by an ItemsControl that takes its items from Mods and its visibility from HasMods. Nothing sets an items panel on it, so it uses the control's default, a vertical StackPanel. Every string becomes a caption TextBlock on a row of its own, however short it is. The height of an entry thus grows with the number of modifiers, even when most of the width beside them is empty.

Take an entry whose Mods are "Extra cheese", "No onion" and "Large". Today that gives three rows of caption text. Suppose the three texts measure 70, 60 and 35 pixels and the column offers 300. With flowing modifiers and a gap of 12 after each, they need 82, 72 and 47, which is 201 together, so they fit on one row. In a column of 150 the first two would need 154, so the second moves down and shares a row with the third: two rows instead of three.

The choice belongs to the screen, not to the cart data, so I make it a styled property on SalesView called InlineModifiers, false by default. Markup that hosts the view can set it as an attribute, and a style or a binding can drive it as well. Putting a flag on each cart entry would spread a layout decision into the view model and would let two rows of the same cart disagree.

The awkward part is that the templates are static and shared by every SalesView, so a row builder has no instance to ask. A parameter on BuildCartLine would work for a fixed choice, but the static template would then need a second copy, and rows that already exist would keep the layout they were built with. I prefer to let each row look up its own view through a FindAncestor binding. That keeps the templates shared, lets two views with different settings coexist, and makes a later change of the property reach rows that are already realized.

For the flow itself I swap only the items panel: a StackPanel when the property is false, a horizontal WrapPanel when it is true. The tempting alternative is a single TextBlock with the modifiers joined by commas. It would need a second control with a visibility rule combining HasMods and the new setting, and a joined string does not follow a collection that changes in place. Keeping the same ItemsControl leaves its ItemsSource and IsVisible bindings alone, so an entry without modifiers still hides the list in either layout.

Items in a WrapPanel would touch each other, so OptionItemTemplate needs a gap. I bind the margin of its text to the same property: 12 pixels on the right when flowing, zero otherwise. I avoid a spacing setting on WrapPanel itself, because whether it exists depends on the Avalonia version. The cost is that the last modifier carries a gap too and can wrap up to 12 pixels early, which I accept. The text keeps its own wrapping, so a single modifier wider than the column still breaks over several lines instead of being cut off.

The binding has to behave sensibly when there is no SalesView above the row, for example while a row is built but not yet attached. Both targets are chosen so that an unresolved binding is harmless: Margin falls back to zero and ItemsPanel to the control's own default, which is the stacked layout. Binding visibility or the item template to the view would be riskier, since their defaults are "visible" and "no template".

BuildCartLine keeps its signature without parameters. That matters because the program also calls it as BuildCartLine() from a FuncDataTemplate for DetailLine, and that call has to go on compiling. Those rows pick up the setting when they sit inside a SalesView, and stay stacked by default. OptionItemTemplate is private; if another list in the view uses it too, that list would receive the gap when the setting is on. It probably serves only the modifiers, but that is worth a check.

The summary on SpacedCaptionTemplate describes it as the same as the option template apart from wrapping and a vertical margin. Once the option template has a margin that depends on the view, that is no longer accurate, so I reword it to say that its margin is fixed. Its behaviour does not change.

A test should host a SalesView with one entry holding three short modifiers and check the realized panel. With the default it should be a StackPanel and the texts should have no margin. With InlineModifiers set to true it should be a WrapPanel and each text should have a right margin of 12. Toggling the property after layout should switch the same row both ways, and an entry with HasMods false should keep the list hidden under both settings.

@@ -9,12 +9,46 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace Lorbenia.Desktop.Views;
 
 public partial class SalesView : UserControl
 {
+    /// <summary>
+    /// Gap in pixels to the right of each modifier while modifiers flow next to each other.
+    /// </summary>
+    private const double InlineModifierGap = 12;
+
+    /// <summary>
+    /// Defines the <see cref="InlineModifiers"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> InlineModifiersProperty =
+        AvaloniaProperty.Register<SalesView, bool>(nameof(InlineModifiers));
+
+    private static readonly ITemplate<Panel?> StackedModifiersPanel =
+        new FuncTemplate<Panel?>(() => new StackPanel());
+
+    private static readonly ITemplate<Panel?> InlineModifiersPanel =
+        new FuncTemplate<Panel?>(() => new WrapPanel());
+
+    private static readonly FuncValueConverter<bool, ITemplate<Panel?>> ModifiersPanelConverter =
+        new(inline => inline ? InlineModifiersPanel : StackedModifiersPanel);
+
+    private static readonly FuncValueConverter<bool, Thickness> ModifierMarginConverter =
+        new(inline => inline ? new Thickness(0, 0, InlineModifierGap, 0) : new Thickness(0));
+
+    /// <summary>
+    /// Whether the modifiers of a cart entry flow next to each other and wrap at the available
+    /// width. When false, the default, each modifier gets a row of its own.
+    /// </summary>
+    public bool InlineModifiers
+    {
+        get => GetValue(InlineModifiersProperty);
+        set => SetValue(InlineModifiersProperty, value);
+    }
+
     /// <summary>
     /// Both template arguments are ignored, and each realized item gets a fresh control tree from
     /// BuildCartLine.
@@ -27,6 +61,7 @@
         {
             var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
             text.Classes.Add("caption");
+            text.Bind(TextBlock.MarginProperty, BindInlineModifiers(ModifierMarginConverter));
             // A Binding with no path binds to the data context itself, which here is the string
             // item.
             text.Bind(TextBlock.TextProperty, new Binding());
@@ -34,7 +69,8 @@
         });
 
     /// <summary>
-    /// Same as the option template, but without wrapping and with a 2-pixel margin above and below.
+    /// Like the option template, but without wrapping and with a fixed 2-pixel margin above and
+    /// below that does not depend on <see cref="InlineModifiers"/>.
     /// </summary>
     private static readonly FuncDataTemplate<string> SpacedCaptionTemplate =
         new((_, _) =>
@@ -45,6 +81,21 @@
             text.Margin = new Thickness(0, 2, 0, 2);
             return text;
         });
+
+    /// <summary>
+    /// Binds to InlineModifiers of the SalesView that contains the target. The templates are shared
+    /// by all views, so the view is looked up from the row. Without one the target property keeps
+    /// its default.
+    /// </summary>
+    private static Binding BindInlineModifiers(IValueConverter converter) =>
+        new(nameof(InlineModifiers))
+        {
+            Converter = converter,
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = typeof(SalesView),
+            },
+        };
 
     private static Control BuildCartLine()
     {
@@ -71,6 +122,8 @@
         var options = new ItemsControl { ItemTemplate = OptionItemTemplate };
         options.Bind(ItemsControl.ItemsSourceProperty, new Binding("Mods"));
         options.Bind(Visual.IsVisibleProperty, new Binding("HasMods"));
+        // Only the panel is swapped, so the list follows the view's setting on realized rows too.
+        options.Bind(ItemsControl.ItemsPanelProperty, BindInlineModifiers(ModifiersPanelConverter));
 
         var promo = new TextBlock();
         promo.Classes.Add("caption");
